A state change requested from inside a running change breaks the order of the callbacks. If a state moves the machine on while it is being entered, that second change completes first. The first then resumes, tells a state already left that it was entered, and announces the wrong ID last.

A request made during a running change should wait until that change completes, then take its turn in request order, even though CurrentStateID read straight afterwards still shows the old value. If a callback throws, waiting requests are dropped. States that endlessly redirect each other should end in a logged error.

The CurrentStateID setter does all its work in one pass. It looks up both state objects, calls Exit on the current one, stores the new ID, runs the Exited hook and OnExited, runs the Entered hook and Enter, and finally calls Exited on the old state, Entered on the new one, and OnEntered. Every one of those is outside code, and any of it can set CurrentStateID again. Nothing in the setter notices that a change is already under way.

Take three states A, B and C, with the machine in A, and let B's Enter set CurrentStateID to C. Today a change to B calls A.Exit, stores B, runs the hooks and reaches B.Enter. There the whole change from B to C runs nested: B.Exit, the stored C, C.Enter, B.Exited, C.Entered and OnEntered with C. Only then does the outer call resume, with A.Exited, B.Entered and OnEntered with B.

The machine ends in C, which is right, but the last thing a listener hears is that B was entered. B itself receives Entered after it has received Exited, so anything it switches on there stays on while C is active. A listener that mirrors the state from OnEntered shows B until the next change. None of the callbacks is wrong by itself; the fault is purely that two changes interleave.

A request made from Exit is worse, because the stored ID has not moved yet. Suppose A.Exit asks for C once while the machine is heading for B. The nested change goes from A to C and enters C, then the outer call overwrites the stored ID with B. C has been entered and never gets an Exit, the Exited hook runs twice for A, and the request for C is lost without a trace.

So I want one change to finish before the next starts. While the callbacks run, a flag is set, and the setter answers any further request by putting the ID in a queue and returning. Once OnEntered has been invoked, the waiting IDs go through the same setter one at a time. For the first example that gives the full sequence from A to B, ending in OnEntered with B, and then the full sequence from B to C, ending in OnEntered with C.

The test in the setter has to come before the comparison with the current ID. During A.Exit the stored ID is still A, so a request for A would look like no change at all and be thrown away, although the machine is about to be in B. Put in the queue, it is compared when its turn comes, against B, and takes the machine back to A. A request for B made in the same place is then recognised as already satisfied, where today it starts a second nested change to B.

The same timing applies to the veto. A subclass overrides IsChangingState to refuse Mode.Run unless the current mode is Walk, so it matters which current mode is handed over. With the wait, a request for Run made by the outgoing state on the way to Walk is judged once the machine really is in Walk, which is the more honest answer. A request made from inside the veto itself probably still runs at once, since the flag covers only the transition callbacks.

I consider remembering only the most recent request, which needs a single field and no queue. It silently discards the earlier ones, though, and today two requests made one after the other from the same callback are both carried out. Keeping all of them in order stays closer to what callers get now. Refusing nested requests outright is simpler still, but moving on from within Enter is a natural thing for a state to do and it should keep working.

The waiting changes must not be run recursively. If every change ran the queue itself, each hop would add stack frames, and a long chain would dig as deep as the nesting does today. A second flag marks that the queue is already being worked through, so a change started from that loop returns to it and the loop takes the next ID. The depth stays constant however long the chain is.

That creates one new hazard. Two states that send the machine to each other from Enter recurse today until the stack runs out; in a plain loop they would spin for ever and freeze the player. I cap the loop at 1000 waiting changes after one transition. With B and C redirecting each other, the thousandth waiting change still runs, then the error is logged with the state it stopped in and the rest is dropped. No sensible chain comes near that number.

Exceptions need care, because a flag left set would make the machine swallow every later request. The callbacks therefore run in a try block whose finally resets the flag. If one throws, the queue is emptied and the exception continues to the caller as it does now. Requests from a half-finished change rest on a state that was never fully entered, and replaying them during some unrelated later change would be baffling. The loop also empties the queue on its way out, which covers a failure in the checks between two changes.

The callbacks move into a method of their own so that the try block has a clear extent, while the lookup of the two state objects stays in the setter. The order inside is the same as today: Exit, the stored ID, the Exited hook, OnExited, the Entered hook, Enter, Exited, Entered, OnEntered. A previous ID without a state object still gives a null current state, which Exit and Exited skip and Enter receives. A change with no nested request thus produces exactly the calls it produces now.

What a caller can notice is the delay. Code in a callback that sets CurrentStateID and reads it back on the next line sees the ID of the running change, not the requested one. SetState still returns its argument, and its comment has to say that the change may be waiting. Outside a transition nothing differs, because the queue is worked through before the setter returns, so the machine has settled by the time the outer call is over.

Tests should pin the complete call order for a request made in Enter, with the last OnEntered carrying the final ID, and for a request made in Exit, where both targets are visited. Two requests from one callback should run in order. A callback that throws should leave a machine that still accepts the next change and does not replay the old request. Finally, two states redirecting each other should come to a stop and log the error.

@@ -3,7 +3,8 @@
  * every child ISimpleState, inactive ones included, into a list and an ID dictionary, skipping
  * duplicate IDs. It runs at Start or on the first state change, whichever comes first. Setting
  * CurrentStateID calls both states' transition methods, this class's hooks and the public events
- * in a fixed order, and changes nothing if the target ID has no state object.
+ * in a fixed order, and changes nothing if the target ID has no state object. A change requested
+ * from inside one of those calls waits until the running change is complete.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
         /// </summary>
         [FormerlySerializedAs("_currentID")]
         [SerializeField] private TStateID _currentStateID;
+
+        /// <summary>
+        /// Limit on the waiting changes run after one transition, so that states which keep sending
+        /// the machine back and forth end in an error and not in a hang.
+        /// </summary>
+        private const int                   MaxPendingChanges = 1000;
+
+        private readonly Queue<TStateID>    _pendingStateIDs = new Queue<TStateID>();
+        private bool                        _isTransitioning;
+        private bool                        _isRunningPending;
 
         /// <seealso cref="CurrentStateID"/>
         /// <seealso cref="OnExited"/>
@@ -111,9 +122,18 @@
         {
         }
 
+        /// <summary>
+        /// Setting this from a callback of a running transition does not take effect at once. The
+        /// request waits for that transition to finish, and its checks run when its turn comes.
+        /// </summary>
         public TStateID CurrentStateID {
             get { return _currentStateID; }
             set {
+                // This comes before the same-state check, since the current ID may be about to change.
+                if (_isTransitioning) {
+                    _pendingStateIDs.Enqueue(value);
+                    return;
+                }
 
                 if (_currentStateID.Equals(value)) {
                     // Same State already
@@ -147,25 +167,12 @@
                 if (hasStateObject)
                 {
                     var next                            = _statesByID[nextStateID];
-                    var nextTransition                  = next as ISimpleStateTransition<TStateID>;
                     
                     // The previous ID may have no state object, such as a default starting ID.
                     _statesByID.TryGetValue(previous, out @currentState);
-                    var currentTransition               = @currentState as ISimpleStateTransition<TStateID>;
-                    
-                    currentTransition?.Exit(next);
-                    
-                    _currentStateID                     = value;
-                    Exited(previous);
-            
-                    OnExited?.Invoke(previous);
-
-                    Entered(nextStateID);
-                    nextTransition?.Enter(@currentState);
-                    
-                    @currentState?.Exited();
-                    next.Entered();
-                    OnEntered?.Invoke(nextStateID);
+
+                    RunTransition(previous, @currentState, nextStateID, next);
+                    RunPendingChanges();
                 }
                 else
                 {
@@ -176,7 +183,77 @@
         }
 
         /// <summary>
-        /// Returns the argument even if the change was skipped, vetoed or had no state object.
+        /// Stores the new ID and makes all calls of one change. The current state is null when the
+        /// previous ID has no state object.
+        /// </summary>
+        private void RunTransition(TStateID previous, ISimpleState<TStateID> currentState, TStateID nextStateID, ISimpleState<TStateID> next)
+        {
+            var currentTransition   = currentState as ISimpleStateTransition<TStateID>;
+            var nextTransition      = next as ISimpleStateTransition<TStateID>;
+
+            _isTransitioning        = true;
+            try
+            {
+                currentTransition?.Exit(next);
+
+                _currentStateID     = nextStateID;
+                Exited(previous);
+                OnExited?.Invoke(previous);
+
+                Entered(nextStateID);
+                nextTransition?.Enter(currentState);
+
+                currentState?.Exited();
+                next.Entered();
+                OnEntered?.Invoke(nextStateID);
+            }
+            catch
+            {
+                // Requests made by an unfinished transition must not run during a later one.
+                _pendingStateIDs.Clear();
+                throw;
+            }
+            finally
+            {
+                _isTransitioning    = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting changes in the order they were requested, including those that are
+        /// requested meanwhile.
+        /// </summary>
+        private void RunPendingChanges()
+        {
+            if (_isRunningPending)
+            {
+                // This change was started by the loop below, which goes on with the next one.
+                return;
+            }
+
+            _isRunningPending       = true;
+            try
+            {
+                for (var count = 0; _pendingStateIDs.Count > 0; count++)
+                {
+                    if (count == MaxPendingChanges)
+                    {
+                        Log.Error("State", $"State machine on object '{gameObject.name}' stopped after {MaxPendingChanges} waiting state changes in a row, in state: {_currentStateID}", gameObject);
+                        return;
+                    }
+                    CurrentStateID  = _pendingStateIDs.Dequeue();
+                }
+            }
+            finally
+            {
+                _pendingStateIDs.Clear();
+                _isRunningPending   = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument even if the change was skipped, vetoed, had no state object or is
+        /// still waiting for a running change to finish.
         /// </summary>
         public virtual TStateID SetState(TStateID newState) {
             CurrentStateID = newState;
